The peak contest tests for the player's bets, the match record and the team list don't check what happens when a list holds more than one entry. A window that drew the first entry in every row, or opened the first team whichever row was clicked, would still pass. The match-found test also leaves the opposing side without members, so losing that side's cells goes unnoticed. Please cover lists with several distinct entries, viewing a team other than the first, and a match where both sides have members. All existing checks should keep their strength.

The bets test scripts a `bet_list` with one entry, waits for `MyBidListCell0` and compares its two labels. The record test has the same shape: one entry in `military_exploits_list`, one wait and one comparison against `RecordListCell0`. With a single entry, the first entry, the last entry and the entry belonging to the row are all the same thing. The tests therefore pin the label format but say nothing about whether each row gets its own data, which is most of what a list window has to get right.

The values show this. Today the bets reply holds turn 3, 猛虎 and 2000, and the only expectation is "第3轮" with "下注[00be00]猛虎[-] 2000铜钱". A window that read index 0 for every cell would pass. With a second bet of turn 4, 飞龙 and 500, `MyBidListCell1` has to read "第4轮" and "下注[00be00]飞龙[-] 500铜钱", and the same faulty window would repeat the first bet there and fail. I make all three fields differ so that a mix-up in any one of them shows.

For the record I add a second game, turn 2 against 飞龙 at 2:0, which should read "第2场", "飞龙", "2:0", "胜". I deliberately keep it a win. The wording for a lost game does not appear in these lines, and guessing it would produce a test that pins my assumption and not the window's behaviour. The knockout text is still checked afterwards against the same reply, so that expectation is untouched.

In both list tests I wait for the second cell instead of the first, because the first cell being present does not prove that the second has been built. The comparison on cell 0 stays exactly as it is. I also assert that there is no third cell, so that two entries mean two rows. That relies on the windows not padding their lists with spare numbered cells, which is probably so but is worth confirming when the tests are first run.

The team list matters more, because a row there carries an action. The existing view test expects a request for team 31 and then checks the title and the member cell. I leave it alone and add a separate test with two teams, since its reply describes 猛虎 and would contradict a click on another team. The new test derives a rival from `Team` by replacing the id, the name and the force, giving 32, 飞龙 and 800. It checks both rows and clicks the view button of the second. The request must then carry 32, where a handler stuck on the first row would send 31. The scripted view reply describes the rival too, so the title must show 飞龙 and 800.

The match-found test has a related hole. Its `attack_teamer_list` is empty, and the expected number of `PeakMemberCell` components is 2, which the self members alone account for. If the window ignored the opposing members completely, the count would still be right. Giving the attack side one member makes the expected count 3. That window would then produce 2 and fail.

I choose two against one over two against two because the uneven sizes also expose a window that draws one side's list twice: the self list twice gives 4 cells, and the attack list twice gives 2. The comment above `pair` states the old arithmetic, so it has to change with it. The `left_tick` of 2 stays, so the countdown is still scripted the same way.

I considered a shared constant for the second team, but only the new test needs its id and force to differ, and the match-found test already builds its opponent with `Team.Replace`. Following that habit keeps the difference beside the expectations that depend on it. Everything else uses helpers these tests already call, so no import or harness support is needed.

@@ -23,10 +23,14 @@
 	[Fact]
 	public void MyBetsListTheBetsOfTheReply ()
 	{
-		using (GameHarness game = new GameHarness (Reply (10101511, 50101511, "{\"bet_list\": [{\"turn\": 3, \"team_name\": \"猛虎\", \"num\": 2000}]}"))) {
+		// The two bets differ in every field, so each cell must show its own entry.
+		string bets = "{\"turn\": 3, \"team_name\": \"猛虎\", \"num\": 2000}, {\"turn\": 4, \"team_name\": \"飞龙\", \"num\": 500}";
+		using (GameHarness game = new GameHarness (Reply (10101511, 50101511, "{\"bet_list\": [" + bets + "]}"))) {
 			game.Open ("PeakVsMyBidWindow");
-			Assert.True (game.Until (() => game.Find ("MyBidListCell0") != null));
+			Assert.True (game.Until (() => game.Find ("MyBidListCell1") != null));
 			Assert.Equal (new[] { "第3轮", "下注[00be00]猛虎[-] 2000铜钱" }, Texts (game.Find ("MyBidListCell0")));
+			Assert.Equal (new[] { "第4轮", "下注[00be00]飞龙[-] 500铜钱" }, Texts (game.Find ("MyBidListCell1")));
+			Assert.Null (game.Find ("MyBidListCell2"));
 		}
 	}
 
@@ -53,10 +57,13 @@
 	[Fact]
 	public void MyRecordListsTheGamesAndTellsOfTheKnockout ()
 	{
-		using (GameHarness game = new GameHarness (Reply (10101520, 50101520, "{\"military_exploits_list\": [{\"turns\": 1, \"team_name\": \"猛虎\", \"win\": 2, \"lose\": 1}], \"is_knockout\": 1}"))) {
+		string games = "{\"turns\": 1, \"team_name\": \"猛虎\", \"win\": 2, \"lose\": 1}, {\"turns\": 2, \"team_name\": \"飞龙\", \"win\": 2, \"lose\": 0}";
+		using (GameHarness game = new GameHarness (Reply (10101520, 50101520, "{\"military_exploits_list\": [" + games + "], \"is_knockout\": 1}"))) {
 			game.Open ("peakVsRecord");
-			Assert.True (game.Until (() => game.Find ("RecordListCell0") != null));
+			Assert.True (game.Until (() => game.Find ("RecordListCell1") != null));
 			Assert.Equal (new[] { "第1场", "猛虎", "2:1", "胜" }, Texts (game.Find ("RecordListCell0")));
+			Assert.Equal (new[] { "第2场", "飞龙", "2:0", "胜" }, Texts (game.Find ("RecordListCell1")));
+			Assert.Null (game.Find ("RecordListCell2"));
 			Assert.Contains ("您的战队已被淘汰", Texts (game.Find ("peakVsRecord")));
 		}
 	}
@@ -80,17 +87,36 @@
 	}
 
 	[Fact]
+	public void TeamListViewOpensTheTeamOfTheClickedRow ()
+	{
+		// The rival has its own id, name and force, so a view of the wrong row would be noticed.
+		string rival = Team.Replace ("31", "32").Replace ("猛虎", "飞龙").Replace ("900", "800");
+		string script = Reply (10101505, 50101505, "{\"team_list\": [" + Team + ", " + rival + "]}") + ", "
+			+ Reply (10101510, 50101510, "{\"team_icon\": 0, \"team_name\": \"飞龙\", \"team_force\": 800, \"server_name\": \"s1\", \"teamer_list\": [" + Member + "]}");
+		using (GameHarness game = new GameHarness (script)) {
+			game.Open ("peakVS");
+			Assert.True (game.Until (() => game.Find ("FactionTeamListCell1") != null));
+			Assert.Equal (new[] { "猛虎", "甲", "900", "s1", "3", "查 看" }, Texts (game.Find ("FactionTeamListCell0")));
+			Assert.Equal (new[] { "飞龙", "甲", "800", "s1", "3", "查 看" }, Texts (game.Find ("FactionTeamListCell1")));
+			game.Click ("FactionTeamListCell1/chatInput");
+			Assert.Equal (32, ((Proto10101510)game.Request (10101510)).team_id);
+			Assert.True (game.Until (() => game.Find ("FactionMemberCell") != null));
+			Assert.Equal (new[] { "战队名称:飞龙", "平均战力:800", "服务器:s1" }, Texts (game.Find ("FactionTeamTitle")));
+		}
+	}
+
+	[Fact]
 	public void MatchFoundShowsBothTeamsAndCountsDownToTheFight ()
 	{
-		// Two self members and no attack members give two member cells; a left_tick of 2 gives the
-		// two-second countdown.
-		string pair = "{\"self_team\": " + Team + ", \"attack_team\": " + Team.Replace ("猛虎", "飞龙") + ", \"self_teamer_list\": [" + Member + ", " + Member + "], \"attack_teamer_list\": [], \"left_tick\": 2}";
+		// Two self members and one attack member give three member cells, so neither side can be
+		// left out or drawn twice; a left_tick of 2 gives the two-second countdown.
+		string pair = "{\"self_team\": " + Team + ", \"attack_team\": " + Team.Replace ("猛虎", "飞龙") + ", \"self_teamer_list\": [" + Member + ", " + Member + "], \"attack_teamer_list\": [" + Member + "], \"left_tick\": 2}";
 		using (GameHarness game = new GameHarness (Reply (10109999, 80101508, pair))) {
 			Poke ();
 			Assert.True (game.Until (() => game.Find ("PeakVsCombatWindow") != null));
 			game.Frames (2);
 			Assert.Equal (new[] { "战队名称:猛虎", "战队名称:飞龙" }, game.Find ("PeakVsCombatWindow").GetComponentsInChildren<PeakTeamTitle> ().Select (t => Texts (t.gameObject) [0]));
-			Assert.Equal (2, game.Find ("PeakVsCombatWindow").GetComponentsInChildren<PeakMemberCell> ().Length);
+			Assert.Equal (3, game.Find ("PeakVsCombatWindow").GetComponentsInChildren<PeakMemberCell> ().Length);
 			Assert.Contains ("[1b241b]对战战队匹配成功，进入战斗倒计时：[ff0000]2s[-][-]", Texts (game.Find ("PeakVsCombatWindow")));
 			// 90 frames outlast the two-second countdown, after which the window closes and the
 			// pair data is cleared.
